When a mailing list is saved from the dialog, every line break in the address box becomes a semicolon, even next to a semicolon the user already typed or on a blank line. The saved value then holds empty entries, stray spaces and repeated addresses. It should hold each address once, ignoring letter case, trimmed, in typed order, with no empty entries or trailing semicolon.

On save, the dialog takes the Addresses value that the base has already written, turns each newline into a semicolon and drops the carriage returns. That is right when the user types exactly one address per line and nothing else. The box is multiline, though, so people will mix styles: a semicolon at the end of a line, a blank line between groups, a space after a semicolon, a pasted block that repeats someone. The replacement works on characters and has no notion of an entry, so all of that goes straight into the definition.

Typing "a;", a line break and "b" gives "a;\r\nb", which is saved today as "a;;b", with an empty entry in the middle. With the new behaviour it becomes "a;b". A messier input, "a; A\r\n\r\nb;", is saved today as "a; A;;b;". Afterwards it is "a;b": the second spelling of the first address goes, as do the blank line and the trailing semicolon. The plain case "a\r\nb" still yields "a;b", so a tidy list is stored just as before.

I keep the two Replace calls and pass their result to a small private helper that splits on semicolons, trims each piece, skips what is empty and keeps the first occurrence of each address. Collapsing ";;" with one more Replace is tempting, but it misses runs of three, entries made only of spaces, and the ends of the string, and it does nothing about repeats. Leaving the line-break conversion in front of the helper also means a lone carriage return is still dropped, not treated as a separator. The stored form remains one string separated with semicolons, so whatever reads the definition should need no change; I would still check that no reader counts on a trailing semicolon.

For repeats I compare lower-cased text using the invariant culture, so the result does not depend on the regional settings of the machine. Strictly, the part before the at sign may be case sensitive, but in practice two spellings that differ only in case mean the same mailbox. The first spelling is the one stored, and order follows what was typed. A box with only blank lines now saves an empty string where it used to save semicolons. One limit stays: a semicolon inside a quoted display name is treated as a separator, so spaces around it are trimmed. Since the stored value uses the same character between entries, such a name is probably ambiguous to readers already.

The dialog is created with its parameterless constructor, and that is untouched. A test should write a definition through the dialog and pin down the two inputs above, the plain one-per-line case, an input of blank lines only, and a list whose addresses differ only in case, checking that the first spelling and the typed order survive.

@@ -1,8 +1,10 @@
 /*
  * Name-and-ignore dialog with an extra multiline address box. On save it joins line-separated
- * entries into one semicolon-separated string.
+ * entries into one semicolon-separated string, without empty or repeated entries.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -127,7 +129,29 @@
 			// Runs after the base has written the form values, so the Addresses entry already
 			// exists. Newlines become semicolons and carriage returns are dropped: "a\r\nb" first
 			// becomes "a\r;b" and then "a;b".
-			definition["Addresses"] = definition["Addresses"].Replace("\n", ";").Replace("\r", "");
+			// The joined string is then cleaned, so "a;\r\nb" gives "a;b" and not "a;;b".
+			string joined = definition["Addresses"].Replace("\n", ";").Replace("\r", "");
+			definition["Addresses"] = CleanAddresses(joined);
+		}
+
+		// Trims the entries of a semicolon-separated string and leaves out the empty ones and
+		// the repeated ones. Letter case is ignored when looking for repeats; the first
+		// spelling is kept, and so is the order of the entries.
+		private static string CleanAddresses(string joined)
+		{
+			ArrayList addresses = new ArrayList();
+			Hashtable known = new Hashtable();
+			foreach (string entry in joined.Split(';')) {
+				string address = entry.Trim();
+				if (address.Length == 0)
+					continue;
+				string key = address.ToLower(CultureInfo.InvariantCulture);
+				if (known.Contains(key))
+					continue;
+				known.Add(key, address);
+				addresses.Add(address);
+			}
+			return string.Join(";", (string[])addresses.ToArray(typeof(string)));
 		}
 	}
 }
